The themed message dialog grows downward with its text and has no upper limit. With a long enough message, such as a lengthy list of files or a detailed error, the window becomes taller than the screen and the buttons end up below its bottom edge, where the user can neither see nor click them. The dialog should never be taller than the usable area of the screen it opens on. The buttons should stay in view, and the whole message should still be readable by mouse wheel, scroll bar and keyboard. Messages that fit today should look exactly as they do now.

The constructor measures the message against a fixed wrap width of Theme.S(440) and an unlimited height. It gives the label the measured height plus Theme.S(6), and the button row then starts at lbl.Bottom + Theme.S(24). The client height is buttonsY plus the button height plus the padding. Nothing in that chain looks at a screen, so the height depends on the text alone. The wrap width keeps the dialog from growing sideways, which makes the vertical growth steeper for long text.

Some numbers make this concrete. I assume Theme.S returns its argument unchanged, the button is 32 high, and the title bar and frame together take 39. A message that measures 1500 high gives a label of 1506, so buttonsY is 24 + 1506 + 24 = 1554 and the client area is 1554 + 32 + 24 = 1610 high. On a screen with 1040 usable pixels, the buttons start far below the bottom edge. The user still has the keyboard, but has to guess what it will confirm, and that is a poor position for a dialog whose job is to ask a question.

The fix has to cap the message, not the window. Limiting ClientSize alone would clip the bottom of the form, and the bottom is where the buttons are. So I compute what the window needs apart from the text: the frame, the top padding, the gap above the buttons, the button height and the bottom padding. Whatever remains of the working area is the most the message may use. If the label fits within that, it goes onto the form directly. If it does not, it goes into a scrolling panel of exactly that height.

With the same figures, the reserved part is 39 + 24 + 24 + 32 + 24 = 143, which leaves 897 for the message. The label of 1506 goes into a panel 897 high, buttonsY becomes 24 + 897 + 24 = 945, and the client area is 945 + 32 + 24 = 1001. With the 39 for the frame, the window is 1040 high, which is the usable height exactly. The buttons are on screen and the text is complete behind a scroll bar.

A short message shows that ordinary dialogs keep their layout. Text measuring 60 high gives a label of 66, so buttonsY is 114 and the client height is 170, both now and afterwards. The panel is only created when the label is taller than the limit, so for everything else the same label sits at the same place on the form. That is why I prefer a conditional panel to always hosting the label in one: common prompts gain no extra control and no chance of a stray scroll bar.

I considered widening the wrap width for long texts. That only postpones the problem, since a message twice as long runs off the screen again, and very wide lines are harder to read. Turning on scrolling for the whole form would be the smallest change, but then the buttons scroll away with the text, and the user has to travel to the end before answering. Cutting the text off with an ellipsis loses information that the caller thought worth showing.

The frame height comes from SizeFromClientSize with an empty client size, so it follows the form's actual border style instead of a guess built from system metrics. The constructor has set the form's title and border before this point, and the same conversion has to happen anyway when ClientSize is assigned. The calculation needs btnPrimary.Height, so the message area can only be placed once the buttons exist. That is why buttonsY has to be worked out later than it is today.

The limit must come from the right screen. On a machine with a tall and a short monitor, the primary screen's height would be wrong half the time. Info, Confirm and Ask all receive an owner and pass it to ShowDialog, so the constructor takes that owner as well and asks for the screen that holds its window. When the owner is null, the dialog is attached to the active window, so I use the active form, and failing that, the screen under the mouse pointer. The constructor is private and the three static helpers keep their signatures, so callers need no change.

The scroll bar needs a column of its own. If the panel were only as wide as the label, the vertical bar would cover part of the text and probably bring up a horizontal bar too. I make the panel wider by the system scroll bar width plus Theme.S(8), so the label keeps the size it was measured at. With a bar of 17 and a label of 440, the panel is 465 wide. The content width then has to be the larger of the message area and the button row, not of the label and the button row, otherwise the bar would run into the right padding.

A scroll bar alone is not enough, because focus most likely rests on a button and the message itself cannot take focus. Windows may send the wheel to the focused control, in which case it probably travels up to the form and never reaches the panel. The form therefore handles the wheel and moves the message by the number of lines the user has set, or by a page when the system setting asks for whole pages. When the pointer is over the message, the panel normally handles the wheel itself; it is worth checking by hand that one notch does not scroll twice.

For the keyboard I take Page Up, Page Down, Home and End, and only when a scrolling panel exists. The arrow keys stay as they are, because in a dialog they move between buttons and taking them over would change how people pick an answer. A page is the visible height less one line, so the last line read stays visible as an anchor. The new position is clamped between zero and the content height minus the visible height. In the example that maximum is 1506 - 897 = 609, so with a 15 pixel line the first Page Down asks for 882 and stops at 609.

On a very short screen the space left could become tiny or even negative. A panel of zero height would hide the question, so I keep a floor of three text lines. In that extreme case the window can still be taller than the working area. That is a deliberate trade: three readable lines are worth more there than a strict limit, and it takes an unusually small screen to get to that point.

What the user chose must not be affected. Confirm still needs both an OK result and the primary choice, and none of the new handling touches either. The fade-in and the disposal of the timer are also untouched. The panel is a child of the form, so it is released together with it and needs no cleanup of its own.

A test should pin down the boundary: a label exactly as tall as the limit stays directly on the form, and one pixel more produces the panel. It should also check that the window height never exceeds the working area for a very long message, that a short message gives the same client size as today, and that End followed by Page Down stays at the maximum position. Opening the dialog from an owner on a second, shorter screen is the case I would try by hand, since it depends on real monitors.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal, theme-coloured message dialog with one to three buttons and offers it through
  * the static helpers Info, Confirm and Ask. The private constructor measures the wrapped message,
- * sizes the client area to fit either the label or the button row, and places the buttons: primary
- * at the right, cancel to its left, secondary at the left edge. Each button's click records its
+ * sizes the client area to fit either the message area or the button row, and places the buttons:
+ * primary at the right, cancel to its left, secondary at the left edge. A message too tall for the
+ * screen goes into a scrolling panel, so that the buttons stay on screen; the wheel, Page Up,
+ * Page Down, Home and End move it. Each button's click records its
  * choice in _choice, which Confirm and Ask read after ShowDialog returns. Unless reduced motion is
  * on, the form fades in over 220 ms, driven by a timer.
  */
@@ -19,13 +21,17 @@
         private readonly Timer _fade = new Timer { Interval = 15 };
         private DateTime _start;
         /// <summary>
+        /// Scrolling panel around the message, or null when the whole message fits on the screen.
+        /// </summary>
+        private readonly Panel _viewport;
+        /// <summary>
         /// Stays Cancel unless a button is clicked, so closing the window by other means counts as
         /// cancel.
         /// </summary>
         private DialogChoice _choice = DialogChoice.Cancel;
 
-        private ThemedDialog(string title, string message, string primary, string cancel,
-                             string secondary, bool danger)
+        private ThemedDialog(IWin32Window owner, string title, string message, string primary,
+                             string cancel, string secondary, bool danger)
         {
             Text = title;
             Font = Theme.UiFont;
@@ -40,7 +46,7 @@
             int pad = Theme.S(24);
             int contentW = Theme.S(440);
             // The height is measured against a fixed wrap width, so long messages grow the dialog
-            // downward rather than sideways.
+            // downward rather than sideways, until the height of the screen is used up.
             Size textSize = TextRenderer.MeasureText(message, Font, new Size(contentW, int.MaxValue),
                                                      TextFormatFlags.WordBreak);
             var lbl = new Label
@@ -51,15 +57,24 @@
                 ForeColor = Theme.Text, BackColor = Color.Transparent,
                 Font = Theme.UiFont, UseMnemonic = false,
             };
-            Controls.Add(lbl);
-
-            int buttonsY = lbl.Bottom + Theme.S(24);
+            int buttonsGap = Theme.S(24);
 
             var btnPrimary = MakeButton(primary, danger ? ButtonStyleKind.Danger : ButtonStyleKind.Accent,
                                         DialogChoice.Primary);
             var btnCancel = cancel != null ? MakeButton(cancel, ButtonStyleKind.Normal, DialogChoice.Cancel) : null;
             var btnSecondary = secondary != null ? MakeButton(secondary, ButtonStyleKind.Danger,
                                                               DialogChoice.Secondary) : null;
+
+            // The message may use whatever the title bar, frame, padding and button row leave of
+            // the screen, but always gets at least three lines.
+            int reserved = SizeFromClientSize(Size.Empty).Height
+                + pad + buttonsGap + btnPrimary.Height + pad;
+            int maxMessageHeight = Math.Max(Font.Height * 3, WorkingAreaFor(owner).Height - reserved);
+            Control body = lbl;
+            if (lbl.Height > maxMessageHeight)
+                body = _viewport = MakeViewport(lbl, maxMessageHeight);
+            Controls.Add(body);
+            int buttonsY = body.Bottom + buttonsGap;
 
             int gap = Theme.S(8);
             // For example, a 100-wide primary button plus a 100-wide cancel button and an 8 gap
@@ -68,9 +83,9 @@
             int buttonsWidth = btnPrimary.Width
                 + (btnCancel != null ? btnCancel.Width + gap : 0)
                 + (btnSecondary != null ? btnSecondary.Width + Theme.S(24) : 0);
-            // The wider of the label and the button row sets the content width, so neither one is
-            // clipped.
-            int width = Math.Max(lbl.Width, buttonsWidth);
+            // The wider of the message area and the button row sets the content width, so neither
+            // one is clipped.
+            int width = Math.Max(body.Width, buttonsWidth);
             ClientSize = new Size(width + pad * 2, buttonsY + btnPrimary.Height + pad);
 
             btnPrimary.Location = new Point(ClientSize.Width - pad - btnPrimary.Width, buttonsY);
@@ -108,6 +123,33 @@
             };
         }
 
+        /// <summary>Usable area of the screen the dialog is going to open on.</summary>
+        private static Rectangle WorkingAreaFor(IWin32Window owner)
+        {
+            // A dialog shown without an owner is attached to the active window, if there is one.
+            IWin32Window anchor = owner ?? ActiveForm;
+            return anchor != null
+                ? Screen.FromHandle(anchor.Handle).WorkingArea
+                : Screen.FromPoint(MousePosition).WorkingArea;
+        }
+
+        /// <summary>Moves the label into a scrolling panel of the given height.</summary>
+        private static Panel MakeViewport(Label lbl, int height)
+        {
+            // The scroll bar gets a column of its own, so the label keeps its measured width and
+            // no horizontal bar appears.
+            int barWidth = SystemInformation.VerticalScrollBarWidth + Theme.S(8);
+            var view = new Panel
+            {
+                Location = lbl.Location,
+                Size = new Size(lbl.Width + barWidth, height),
+                BackColor = Theme.PanelBack, AutoScroll = true,
+            };
+            lbl.Location = Point.Empty;
+            view.Controls.Add(lbl);
+            return view;
+        }
+
         private FlatButton MakeButton(string text, ButtonStyleKind kind, DialogChoice choice)
         {
             var b = new FlatButton
@@ -145,6 +187,58 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The arrow keys are left alone, because they move between the buttons.
+            if (_viewport != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessageTo(MessageTop() - PageHeight());
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessageTo(MessageTop() + PageHeight());
+                        return true;
+                    case Keys.Home:
+                        ScrollMessageTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollMessageTo(int.MaxValue);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_viewport == null) return;
+            // A negative line count is the system setting for scrolling a page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = lines < 0 ? PageHeight() : lines * Font.Height;
+            ScrollMessageTo(MessageTop() - e.Delta * notch / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        private int MessageTop()
+        {
+            // The panel reports its scroll position as a negative offset.
+            return -_viewport.AutoScrollPosition.Y;
+        }
+
+        private int PageHeight()
+        {
+            // One line of the previous page stays visible.
+            return _viewport.ClientSize.Height - Font.Height;
+        }
+
+        private void ScrollMessageTo(int top)
+        {
+            int max = Math.Max(0, _viewport.DisplayRectangle.Height - _viewport.ClientSize.Height);
+            _viewport.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(max, top)));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The timer belongs to the form and is released with it.
@@ -155,7 +249,7 @@
         /// <summary>Simple message box with a single OK button.</summary>
         public static void Info(IWin32Window owner, string title, string message)
         {
-            using (var d = new ThemedDialog(title, message, "OK", null, null, false))
+            using (var d = new ThemedDialog(owner, title, message, "OK", null, null, false))
                 d.ShowDialog(owner);
         }
 
@@ -163,7 +257,7 @@
         public static bool Confirm(IWin32Window owner, string title, string message,
                                    string yes, string no, bool danger)
         {
-            using (var d = new ThemedDialog(title, message, yes, no, null, danger))
+            using (var d = new ThemedDialog(owner, title, message, yes, no, null, danger))
                 return d.ShowDialog(owner) == DialogResult.OK && d._choice == DialogChoice.Primary;
         }
 
@@ -171,7 +265,7 @@
         public static DialogChoice Ask(IWin32Window owner, string title, string message,
                                        string primary, string secondary, string cancel)
         {
-            using (var d = new ThemedDialog(title, message, primary, cancel, secondary, false))
+            using (var d = new ThemedDialog(owner, title, message, primary, cancel, secondary, false))
             {
                 // The DialogResult is ignored here; _choice already separates all three outcomes.
                 d.ShowDialog(owner);
